The gallery control's hit test handles coordinate conversion, the remote caption query and the fallback lookup in one method, and has to keep a spare copy of the point so the fallback still gets screen coordinates. The two naming methods also spell out the same parent-or-base choice as separate branches. Simplify this code so each decision is easy to read, with no change in results.

GetChildFromPoint does two jobs at once. It looks for a gallery item by converting the point and asking the tested process for a caption, and it decides what to do when there is none. Because GetRelativePointFromScreenPoint rewrites its ref arguments, the method holds two pairs of coordinates, x and y next to pointX and pointY, and a comment has to explain which pair the fallback needs. That is easy to break: passing x and y to the base lookup would compile and quietly search the wrong place.

I want the item lookup in a private method of its own that takes the screen point by value. Its parameters are then already private copies, so converting them in place cannot affect the caller, and the override never sees relative coordinates at all. The override becomes one expression: the gallery item if there is one, otherwise the base lookup with the original point. The null-coalescing operator fits because the lookup returns null exactly when the remote caption is null, and it evaluates the base call only in that case, as the early return does now. I could keep one method and merely rename the locals, but both coordinate systems would still share a scope.

Take a screen point of 500, 300 that converts to 40, 60. If the remote side answers with caption "Red" and group "Colors", the present lines return a GalleryItemTechnologyElement built from this, "Colors" and "Red", and the new ones build the same element. If the caption is null, both versions call the base lookup with 500, 300. An empty caption is not null, so it still yields an item; I keep the comparison against null and do not widen it to an empty-string test. The element must also still receive this as its first argument, since GalleryItemActionFilter checks whether an item's GalleryControl is a GalleryControlClientTechnologyElement, and that property is probably filled from it.

GetName and GetFriendlyName each choose between two values on Parent != null, so a conditional expression says the same in one line apiece. With a parent named "Palette", GetName returns "Palette" and GetFriendlyName returns Name; without one, they use base.GetName() and base.FriendlyName as before. I avoid folding the name into a null-coalescing form, because a parent whose Name is null would then fall through to the base name, whereas today that null is returned. I also leave the method call in one fallback and the property in the other as they stand, since swapping either could alter the result.

The new method is private, so the COM-visible surface of the class does not grow. A test should pin down that a null caption reaches the base lookup with the unconverted screen point, that a found or empty caption gives an item carrying the reported group, and that a parent with a null Name is still what GetName reports.

@@ -15,27 +15,22 @@
         public GalleryControlClientTechnologyElement(IntPtr windowHandle) : base(windowHandle) { }
 
         public override IUITechnologyElement GetChildFromPoint(int pointX, int pointY) {
-            // The point is copied before the in-place conversion to control-relative coordinates,
-            // so the base fallback below still receives the original screen point.
-            int x = pointX, y = pointY;
+            return GetGalleryItemFromScreenPoint(pointX, pointY) ?? base.GetChildFromPoint(pointX, pointY);
+        }
+        // Returns null when the remote side reports no item caption under the screen point.
+        IUITechnologyElement GetGalleryItemFromScreenPoint(int x, int y) {
+            // Converts the by-value parameters in place; the caller's screen point is unaffected.
             GetRelativePointFromScreenPoint(ref x, ref y);
             string groupName;
             var itemName = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetGalleryItemCaptionFromPoint(WindowHandle, x, y, out groupName);
-            // A null caption means the remote side found no item under the point; the group name
-            // is used only when a caption came back.
-            if(itemName != null)
-                return new GalleryItemTechnologyElement(this, groupName, itemName);
-            return base.GetChildFromPoint(pointX, pointY);
+            // The group name is used only when a caption came back.
+            return itemName != null ? new GalleryItemTechnologyElement(this, groupName, itemName) : null;
         }
         protected override string GetName() {
-            if(Parent != null)
-                return Parent.Name;
-            return base.GetName();
+            return Parent != null ? Parent.Name : base.GetName();
         }
         protected override string GetFriendlyName() {
-            if(Parent != null)
-                return Name;
-            return base.FriendlyName;
+            return Parent != null ? Name : base.FriendlyName;
         }
         public override string ControlTypeName {
             get { return TestControlsHelper.DXControlTypes.Gallery; }
